Leaving and returning through the level transferer can leave it permanently stuck. If the transferer's object is deactivated during the short wait in either direction, the player is left between the gameboy and the sign level. `transitioning` stays on and the interaction collider stays off. An exception during a transfer has the same effect: either a remembered sign group that is gone when the player comes back, or no current sign group when the player leaves. Transfers should always complete in a consistent state. A stale or missing return point should fall back to a normal spawn.

Each direction is a single coroutine that does several steps, waits, then finishes. TransferToLevel sets `transitioning` and `justTransferred`, plays the arms-down animation, renders the gameboy level and makes level2D the active level. It then waits 0.75 seconds before calling `TransitionToSignLevel` and setting `inLevel`. TransferToGameboy syncs the 2D state into level3D, clears `inLevel`, remembers the sign group and the local player position, and switches to the gameboy level. It waits one frame, then updates the door, runs the sequence, returns to FPC and re-enables the collider. Only at the very end does either coroutine clear `transitioning`.

That ordering is the weakness. Every guard in the class keys on `transitioning`: Interact, both trigger callbacks and UpdateFrame. Interact also turns the collider off before starting the coroutine. If a coroutine never reaches its last lines, the transferer is dead. `transitioning` stays true, so neither direction can start again and the trigger syncs are skipped for good. The collider is probably still disabled as well.

Two things can cut a coroutine short. The first is the object being deactivated during the wait, which stops its coroutines for good. The second is an exception in the first half. I can point to two such exceptions in the present lines.

The first exception is in TransferToLevel. When `signGUID` is set, it takes the result of `level2D.GetSignGroup(signGUID)` and dereferences `signGroup.transform` without checking it. The level2D content is rebuilt from level3D through `LoadWith` whenever the player walks into the trigger. It is probably possible for the remembered group not to come back, in which case GetSignGroup most likely returns null.

The second is in TransferToGameboy. It reads `LevelImproved.currentSignGroup.info.guid` with no check, so leaving while no sign group is current throws. By that point `inLevel` is already false and level2D has been re-rendered. The player is left in puzzle mode with `transitioning` stuck on.

Take a concrete case. `signGUID` is some guid whose group no longer exists after a resync. Today, Interact turns off the collider and the coroutine sets `transitioning = true`. SetActiveLevel runs with that guid, and then `signGroup.transform` throws. Result: `transitioning` is true, `inLevel` is false, the collider is off, and there is no way back.

With the change, the lookup happens first and finds nothing. The stale return point is dropped: `signGUID` becomes null and `playerPos` becomes zero. The level is activated without a group, GameManager spawns the player, and after 0.75 seconds the sign level transition runs as usual.

Now the second case. The object is deactivated 0.3 seconds into TransferToLevel. Today the wait never ends, and the player sits in level2D without the sign-level transition. With the change, OnDisable finds a pending transfer and completes it on the spot: `TransitionToSignLevel`, then `inLevel = true`, then `transitioning = false`.

So I am splitting each coroutine at its one yield into a begin step and a finish step. The coroutine becomes begin, wait, finish. The begin steps keep their present order, except that the sign group lookup now comes before `SetActiveLevel`, and the finish steps and the wait durations are unchanged, so the normal path behaves as it does today. A small private direction value records which finish is owed, and the running Coroutine is kept when a transfer starts. OnDisable uses both: it stops the routine if it is still running, and runs the owed finish immediately.

I considered the other natural option: resuming in OnEnable instead of finishing in OnDisable. I rejected it because the player would stay half-transferred for as long as the object is inactive. That state is exactly the one every other system sees as broken. Finishing at once leaves the game consistent the moment the transferer goes away.

A single `FinishPendingTransfer` runs whichever finish is owed. It clears the pending direction and the stored routine before running the finish steps, then clears `transitioning`. Clearing first matters for one reason. `sequence.Function(0)` and `apartmentDoor.UpdateDoor()` run inside the finish and could well deactivate this object. The resulting OnDisable must then see nothing pending rather than run the finish a second time. If nothing is pending, FinishPendingTransfer returns without touching `transitioning`.

There is one more ordering edge. StartCoroutine runs the begin step synchronously, before the routine can be stored. If the level switch in that step deactivates this object, OnDisable finishes the transfer before the routine is recorded. Disabling only the component, as opposed to the object, does not stop coroutines at all. So the start helper checks afterwards whether the transfer is already finished. If it is, it stops the routine, so the routine cannot fire its wait later and cut short a transfer that starts after it. OnDisable also resets `justTransferred`: the press that flag protects against is long gone by the time the object is enabled again.

The missing-group cases get the obvious fallbacks. Placing the player on entry looks the group up first. With a group, it activates the level with that guid and restores the position through `TransformPoint`, exactly as now. Without one, it forgets the return point and takes the existing spawn branch. Remembering the point on the way out forgets it when `currentSignGroup` is null, so the next entry spawns the player normally.

I use null rather than an empty string when forgetting, because the existing check is `string.IsNullOrEmpty`. The lookup now runs before `SetActiveLevel` rather than after. GetSignGroup is probably a plain lookup on an already loaded level2D, since Interact requires `Status.loaded`, but that ordering assumption still has to be checked.

Callers are unaffected. ApartmentMachine only toggles the collider through SetActive, and TriggerWorld only calls Update3DLevel; neither changes. The existing first-person tests still hold in the normal path. After entering, `inLevel` is true, and `signGUID` equals the room's first group guid once the player has left that group. An Interact on an unloaded sign level still leaves `transitioning` false.

Comments that would become false need fixing. Interact says the collider is re-enabled at the end of TransferToGameboy; it now happens in the finish of that direction. The note about TransformPoint in TransferToLevel moves with the placement code. The class summary gains a sentence about interrupted transfers.

Tests should pin down three things. First, deactivating the transferer during the 0.75 second wait leaves `inLevel` true and `transitioning` false. Second, deactivating it during the one-frame return wait re-enables interaction. Third, a `signGUID` that names no group leads to a spawn and a cleared `signGUID` instead of an exception. It is also worth checking that OnDisable during scene teardown, with nothing pending, does nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Links a 2D level with its 3D counterpart. Interacting moves the player into level2D, and
 	/// pressing Interact in puzzle mode brings them back. Each direction serializes one level's
-	/// state through the shared StringBuilder and loads it into the other.
+	/// state through the shared StringBuilder and loads it into the other. A transfer that is cut
+	/// short by the object being disabled is completed at once instead of being left half done.
 	/// </summary>
 	public class LevelTransferer : FirstPersonController_Brain.I3DInteractable
 	{
@@ -37,6 +38,14 @@
 		public bool transitioning;
 
 		private StringBuilder sb;
+
+		private enum TransferDirection { none, toLevel, toGameboy }
+
+		// The direction whose finishing steps are still owed, and the routine that will run them.
+		private TransferDirection pendingTransfer;
+
+		private Coroutine transferRoutine;
+
 		public override bool IsInteracting
 		{
 			get { return false; }
@@ -64,10 +73,10 @@
 			if (!transitioning && GameManager.GetGameState() == GameState.FPC
 				&& level2D.status == LevelImproved.Status.loaded)
 			{
-				// The collider stays off for the whole stay in the level and is re-enabled only at
-				// the end of TransferToGameboy, so the transfer cannot be started twice.
+				// The collider stays off for the whole stay in the level and is re-enabled only when
+				// the return to the gameboy finishes, so the transfer cannot be started twice.
 				SetActive(false);
-				StartCoroutine(TransferToLevel());
+				StartTransfer(TransferToLevel());
 			}
 		}
 
@@ -117,9 +126,33 @@
 			level3D.LoadWith(sb.ToString());
 		}
 
+		private void StartTransfer(IEnumerator transfer)
+		{
+			transferRoutine = StartCoroutine(transfer);
+
+			// If the object was disabled during the transfer's first steps, OnDisable has already
+			// finished it, and the routine must not run the last steps a second time later on.
+			if (pendingTransfer == TransferDirection.none && transferRoutine != null)
+			{
+				StopCoroutine(transferRoutine);
+				transferRoutine = null;
+			}
+		}
+
 		private IEnumerator TransferToLevel()
 		{
+			BeginTransferToLevel();
+
+			// The switch to the sign level waits 0.75 seconds after the level change.
+			yield return new WaitForSeconds(.75f);
+
+			FinishPendingTransfer();
+		}
+
+		private void BeginTransferToLevel()
+		{
 			transitioning = true;
+			pendingTransfer = TransferDirection.toLevel;
 			// UpdateFrame consumes this flag on its next tick, so the press that started this
 			// transfer cannot also trigger TransferToGameboy.
 			justTransferred = true;
@@ -130,36 +163,57 @@
 			LevelImproved gameboyLevel = LevelImproved.GetLevel("gameboy");
 			gameboyLevel.RenderLevel(2);
 
-			// With a remembered sign group, the player returns to the position saved relative to
-			// that group. Without one, GameManager spawns the player.
+			PlacePlayerInLevel();
+
+			GameManager.SpawnSplatter();
+		}
+
+		private void PlacePlayerInLevel()
+		{
+			SignGroup signGroup = null;
 			if (!string.IsNullOrEmpty(signGUID))
+				signGroup = level2D.GetSignGroup(signGUID);
+
+			// With a remembered sign group that still exists, the player returns to the position
+			// saved relative to that group. Otherwise GameManager spawns the player.
+			if (signGroup != null)
 			{
 				LevelImproved.SetActiveLevel(level2D, signGUID, false);
 
-				SignGroup signGroup = level2D.GetSignGroup(signGUID);
-
 				PlayerMotorBest.SetPosition(signGroup.transform.TransformPoint(playerPos));
 			}
 			else
 			{
+				// level2D may have been reloaded without the remembered group; that return point
+				// is of no further use.
+				ForgetReturnPoint();
+
 				LevelImproved.SetActiveLevel(level2D, false);
 				GameManager.SpawnPlayer();
 			}
-
-			GameManager.SpawnSplatter();
-
-			// The switch to the sign level waits 0.75 seconds after the level change.
-			yield return new WaitForSeconds(.75f);
-
+		}
+
+		private void FinishTransferToLevel()
+		{
 			FirstPersonController_Brain.TransitionToSignLevel(chairPoint, false);
 
 			inLevel = true;
-			transitioning = false;
 		}
 
 		private IEnumerator TransferToGameboy()
 		{
+			BeginTransferToGameboy();
+
+			// The door, the sequence and the return to FPC run one frame after the level switch.
+			yield return null;
+
+			FinishPendingTransfer();
+		}
+
+		private void BeginTransferToGameboy()
+		{
 			transitioning = true;
+			pendingTransfer = TransferDirection.toGameboy;
 
 			if (level3D)
 			{
@@ -170,13 +224,7 @@
 			inLevel = false;
 			level2D.RenderLevel(2);
 
-			// remember the current sign group for when we afterwards transfer back
-			SignGroup currSignGroup = LevelImproved.currentSignGroup;
-			signGUID = currSignGroup.info.guid;
-
-			// Stored in the sign group's local space, so TransformPoint in TransferToLevel still
-			// maps it correctly if the group has moved.
-			playerPos = currSignGroup.transform.InverseTransformPoint(PlayerMotorBest.GetPosition3());
+			RememberReturnPoint();
 
 			FirstPersonController_Brain.TriggerAnimation("armsup");
 			GameManager.SpawnSplatter();
@@ -188,10 +236,34 @@
 			GameManager.SpawnSplatter();
 
 			Cursor3D.instance.SetMode(Cursor3D.CursorMode.reticle);
-
-			// The door, the sequence and the return to FPC run one frame after the level switch.
-			yield return null;
-
+		}
+
+		// Remembers the current sign group for when we afterwards transfer back.
+		private void RememberReturnPoint()
+		{
+			SignGroup currSignGroup = LevelImproved.currentSignGroup;
+			if (currSignGroup == null)
+			{
+				// Without a group to return to, the next entry spawns the player normally.
+				ForgetReturnPoint();
+				return;
+			}
+
+			signGUID = currSignGroup.info.guid;
+
+			// Stored in the sign group's local space, so TransformPoint in PlacePlayerInLevel still
+			// maps it correctly if the group has moved.
+			playerPos = currSignGroup.transform.InverseTransformPoint(PlayerMotorBest.GetPosition3());
+		}
+
+		private void ForgetReturnPoint()
+		{
+			signGUID = null;
+			playerPos = Vector3.zero;
+		}
+
+		private void FinishTransferToGameboy()
+		{
 			if (apartmentDoor)
 				apartmentDoor.UpdateDoor();
 
@@ -201,6 +273,23 @@
 			FirstPersonController_Brain.TransitionToFPC(chairPoint, false);
 
 			SetActive(true);
+		}
+
+		private void FinishPendingTransfer()
+		{
+			TransferDirection transfer = pendingTransfer;
+			if (transfer == TransferDirection.none)
+				return;
+
+			// Cleared before the finishing steps run: the door or the sequence may disable this
+			// object, and OnDisable must then find nothing left to finish.
+			pendingTransfer = TransferDirection.none;
+			transferRoutine = null;
+
+			if (transfer == TransferDirection.toLevel)
+				FinishTransferToLevel();
+			else
+				FinishTransferToGameboy();
 
 			transitioning = false;
 		}
@@ -213,6 +302,19 @@
 		public void OnDisable()
 		{
 			TimeManager.RemoveFromUpdate(UpdateFrame);
+
+			// Deactivating the object stops its coroutines for good, which would leave the player
+			// between the two levels with transitioning stuck on. The remaining steps run now.
+			if (pendingTransfer != TransferDirection.none)
+			{
+				if (transferRoutine != null)
+					StopCoroutine(transferRoutine);
+
+				FinishPendingTransfer();
+			}
+
+			// The press this flag guards against is long gone by the time the object is enabled.
+			justTransferred = false;
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -261,7 +363,7 @@
 
 			// Returning is allowed only in puzzle mode while level2D is the current level.
 			if (!transitioning && level2D && level2D.IsCurrent && InputManager.GetButtonDown("Interact") && state == GameState.puzzleMode)
-				StartCoroutine(TransferToGameboy());
+				StartTransfer(TransferToGameboy());
 		}
 	}
 }
